The start and stop requests can only be broadcast to every top-level window on the desktop. When the receiving application is known by its window title, there is no way to deliver the request to that window alone, so every other window also gets it. Callers should be able to name a target window, and a request for a window that does not exist should be dropped. Calls that name no window should keep broadcasting as today.

Each of the three send methods sets its target with `(IntPtr)HWND_BROADCAST`, reads the lazily registered message identifier and posts it with zero parameters. The class already imports `FindWindow` but nothing calls it. The guard `if (!IntPtr.Zero.Equals(hwnd))` around each post can never be false, because the handle is always the broadcast constant. The two stop methods also ignore their local `hwnd` and pass `(IntPtr)HWND_BROADCAST` straight to `PostMessage`. So the one sensible variation, aiming at a specific window, has no path today.

I want an optional window title on each send method, with `null` as the default. The callers create the class and call `SendMessageToC_Stop()` with no arguments, and `Form_Main` only constructs it, so a trailing optional parameter keeps every existing call compiling and behaving the same. One private helper resolves the target. A null or empty title gives `(IntPtr)HWND_BROADCAST`. Any other title gives `FindWindow(null, windowTitle)`, which matches on the window name and ignores the class. I considered separate overloads per method, or a class-name parameter, but three more public methods duplicate the bodies, and a class name is less likely to be known to the calling code than the caption. Matching on the title alone keeps the surface small.

With the helper in place, the existing zero check finally means something. `FindWindow` returns zero when no window has that title, and the post is then skipped, which is the "drop it" behaviour the task asks for. Both stop methods must post to `hwnd` instead of the hard-coded broadcast handle. Otherwise a targeted stop would still go to every window. Reading the identifier property still registers the message even when the target is not found. That is harmless, because registration is idempotent and the value stays cached. The class header comment says the messages are broadcast, so it needs to say that broadcasting is the default and a title narrows it.

For example, `SendMessageToC_Stop()` behaves the same before and after: `hwnd` is `0xFFFF` and the post goes to all top-level windows. `SendMessageToC_Stop("Some Window")` cannot be written today. After the change, if a window with that exact title exists, the message goes only to it. If none exists, `hwnd` is zero and nothing is posted. An empty string is treated like null and broadcasts rather than searching for an untitled window, which would be a surprising target.

A test should pin down that the no-argument calls still resolve to the broadcast handle. It should also check that an unknown title leads to no post, and that a known title resolves to that window's handle for all three methods, including both stop variants that used to bypass `hwnd`.

@@ -1,6 +1,7 @@
 /*
- * Broadcasts three custom window messages to all top-level windows so that another process can
- * react to start and stop requests. Each message identifier is got lazily by registering a fixed
+ * Sends three custom window messages so that another process can react to start and stop
+ * requests. By default they are broadcast to all top-level windows; a window title may be given
+ * to deliver a message only to that window. Each message identifier is got lazily by registering a fixed
  * string with the system the first time its property is read, then cached in a field. The send
  * methods read those properties and post the message with zero parameters without waiting for a
  * reply. Disposal releases the window handle once, guarded by a flag.
@@ -47,13 +48,26 @@
         [DllImport("user32.dll")]
         public static extern IntPtr PostMessage(IntPtr hwnd, IntPtr wMsg, int wParam, int lParam);
 
+        /// <summary>
+        /// Resolves the window that receives a message: every top-level window when no title is
+        /// given, otherwise the top-level window with that exact title, or zero when none exists.
+        /// </summary>
+        private IntPtr GetTargetWindow(string windowTitle)
+        {
+            if (String.IsNullOrEmpty(windowTitle))
+            {
+                return (IntPtr)HWND_BROADCAST;
+            }
+            return FindWindow(null, windowTitle);
+        }
 
 
 
-        public void SendMessageToC_Start() 
+
+        public void SendMessageToC_Start(string windowTitle = null) 
         {
             IntPtr result;
-            IntPtr hwnd = (IntPtr)HWND_BROADCAST;
+            IntPtr hwnd = GetTargetWindow(windowTitle);
             // Reading the property registers the message on first use.
             IntPtr wMsg = CSHARP_TO_C_MessageId_Start;
 
@@ -63,27 +77,27 @@
             }
         }
 
-        public void SendMessageToC_Stop()
+        public void SendMessageToC_Stop(string windowTitle = null)
         {
             IntPtr result;
-            IntPtr hwnd = (IntPtr)HWND_BROADCAST;
+            IntPtr hwnd = GetTargetWindow(windowTitle);
             IntPtr wMsg = CSHARP_TO_C_MessageId_Stop;
 
             if (!IntPtr.Zero.Equals(hwnd))
             {
-                result = PostMessage((IntPtr)HWND_BROADCAST, wMsg, 0, 0);
+                result = PostMessage(hwnd, wMsg, 0, 0);
             }
         }
 
-        public void SendMessageToCMSTART_Stop()
+        public void SendMessageToCMSTART_Stop(string windowTitle = null)
         {
             IntPtr result;
-            IntPtr hwnd = (IntPtr)HWND_BROADCAST;
+            IntPtr hwnd = GetTargetWindow(windowTitle);
             IntPtr wMsg = CSHARP_MSTART_TO_C_MessageId_Stop;
 
             if (!IntPtr.Zero.Equals(hwnd))
             {
-                result = PostMessage((IntPtr)HWND_BROADCAST, wMsg, 0, 0);
+                result = PostMessage(hwnd, wMsg, 0, 0);
             }
         }
 
